A zone's object and user lists can drift away from what is really in the zone. An object that enters twice is listed twice, and one leave then removes only one copy. An object whose type has become invalid or unknown by the time it leaves is logged and stays listed. Whoever walks the lists then handles the same object twice, or one that has gone.

An object should be listed at most once however often it enters, and one leave should remove it completely, whatever type it reports and without failing on that type. Log messages and the order of the remaining objects stay the same.

The zone keeps two lists, and both are plain List instances. On enter, a user or robot goes through m_UserList.Add and m_ObjList.Add, and any other accepted type goes through m_ObjList.Add alone. Nothing asks whether the object is already there. The comment beside those calls admits it: an object that enters twice is listed twice, and one leave removes only one copy. That is a known hole in the bookkeeping and not a design choice I want to keep.

The second hole is on the leave side. OnObjectLeave asks the object for its type and uses the answer to decide whether to remove anything. If the object reports Type_Invalid at that moment, the method logs an error and breaks out, and the object stays in the lists. If the type falls outside 0..LastZoneObjType in the default branch, it logs a warning and again removes nothing. The type that matters for removal is the one the object had when it entered, and leaving trusts the current one instead.

Take a user that enters twice and leaves once. Today, after the two enters, both lists hold two copies, and after the leave each still holds one, so the zone claims a user who is gone. With the new behaviour the second enter finds the object in both lists and does nothing, so each holds one copy, and the leave brings both to zero.

Now take an object of some ordinary non-user type within 0..7 that enters once and reports Type_Invalid when it leaves. Today ObjList holds one entry after the enter, and the leave logs "Zone:OnObjectLeave Invalid Object Type" and still leaves one entry behind. Afterwards the same message is logged, but ObjList is empty. The odd type is still worth reporting, but it is no longer a reason to keep a stale reference.

For the enter side I put the membership check in a small generic helper, AddOnce, which adds an item only when the list does not already contain it. I apply it to each list separately, and do not skip everything when ObjList already has the object. The two lists can be replaced independently through their setters, so one may hold the object while the other does not. Checking each on its own lets an enter repair whichever one is missing it.

The obvious alternative is a HashSet or Dictionary next to the lists, which makes the check constant time. I decide against it because UserList and ObjList hand out the live lists and also accept replacements. Any code that changes a list directly would leave a parallel set out of date, and a stale set would then refuse a legitimate enter. Keeping the lists as the only record means there is nothing to fall out of step. The price is a linear Contains on enter, but leaving already pays a linear List.Remove on the same lists, and a single zone probably holds few objects.

A position index with swap-with-last removal would be faster still, but it would reorder the survivors on every leave where more than one object stands behind the one that goes. Something walking a zone may depend on entry order, and I have no reason to disturb it. Contains followed by Add keeps the first position of a repeated object, and Remove closes the gap without moving the others relative to each other.

For the leave side I remove first and look at the type afterwards. The user list can only hold Obj_User instances, so a type test with "as" tells me whether the object could possibly be in it, without asking what it currently reports. A former user that now reports an unknown type is therefore still found. An object that is not an Obj_User skips the user list altogether, since it cannot be there. The switch then remains only to produce the two existing messages, and the user and robot cases have nothing to report.

The removal helper, RemoveEvery, repeats List.Remove until it returns false. With AddOnce in place a single Remove would usually be enough, but a list assigned through a setter, or filled directly, may already hold copies. One leave should mean the object is gone, so I do not want that promise to depend on every other writer being careful. When there is no copy, the loop ends at its first call, so leaving a zone the object never entered still does nothing to the lists.

There is one difference in exceptions. Today a leave for an object that reports Type_Robot but does not derive from Obj_User hits the cast and throws InvalidCastException. With the type test, that leave simply removes whatever is in the object list. I think this is right, because leaving should not fail over a type. The enter side keeps its cast, so a wrongly derived robot is still refused loudly before either list is touched.

The change that deserves most care is for a caller that enters an object into a zone before leaving the same zone, for example while handling a move that ends where it began. Today the extra copy hides that order, because one copy survives. Afterwards the leave takes the object out completely. The scene builds its zones and compares rectangles of zones when something moves, so it probably skips a move that does not change zone, but this still has to be checked. Leave followed by enter is safe in every case.

A repeated enter under a different type needs a word too. If an object first enters as an ordinary type and later as a user, AddOnce leaves ObjList alone and adds it to UserList, which is the sensible result. If it first enters as a user and then as something else, it stays in UserList until it leaves, much as it does now. I leave that case alone, because what matters here is that no object is listed twice and that leaving is complete.

Several comments have to follow the behaviour. The header says that leaving undoes the same steps, which would understate what it now does, and the note about Add not checking for duplicates becomes false. The description of LastZoneObjType says values outside 0..7 are logged and not stored, which holds for entering but says nothing of a leave that logs and still removes. I also document on both properties that an assigned list is used as it is, so nobody expects the setter to strip copies.

A test should enter one user twice and expect a count of one in each list, then leave once and expect zero. It should enter an ordinary object, switch its reported type to Type_Invalid, and expect ObjList to be empty after the leave, and do the same with a user whose type becomes unknown, checking UserList too. Assigning a list that already holds the same object twice and then leaving pins down the repeated removal. Finally, entering three objects, repeating the first and removing the second should leave the first and third in that order.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-zone membership lists. Every valid object that enters goes into the object list, users
- * and robots also go into the user list, and leaving undoes the same steps. VRECT provides an
+ * and robots also go into the user list. An object is listed at most once however often it enters,
+ * and leaving takes it out of both lists whatever type it reports by then. VRECT provides an
  * inclusive integer rectangle test.
  */
 using System;
@@ -33,6 +34,10 @@
 
     class Zone
     {
+        /// <summary>
+        /// Users and robots in the zone, in the order they entered. An assigned list is used as it
+        /// is: copies it already holds stay until the object leaves.
+        /// </summary>
         public List<Obj_User> UserList
         {
             get
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// All objects in the zone, users and robots included, in the order they entered. An
+        /// assigned list is used as it is, just as for UserList.
+        /// </summary>
         public List<Obj> ObjList
         {
             get
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// Highest object type value the default branch accepts; values outside 0..7 are logged and
-        /// not stored.
+        /// Highest object type value the default branches treat as known. Values outside 0..7 are
+        /// logged and not stored on enter; on leave they are logged, but the object is removed all
+        /// the same.
         /// </summary>
         private const int LastZoneObjType = 7;
 
@@ -78,6 +88,10 @@
             m_ObjList.Clear();
         }
 
+        /// <summary>
+        /// Lists the object according to the type it reports now. Entering again while it is still
+        /// listed changes nothing, and the object keeps its first position.
+        /// </summary>
         public void OnObjectEnter(Obj obj)
         {
             ObjType ObjType = obj.GetObjType();
@@ -89,10 +103,10 @@
                         // Robots are cast to Obj_User as well, so every Type_Robot object must
                         // derive from Obj_User, or the cast throws InvalidCastException.
                         Obj_User objUser = (Obj_User)obj;
-                        // Add does not check for duplicates, so an object that enters twice is
-                        // listed twice, and one leave removes only one copy.
-                        m_UserList.Add(objUser);
-                        m_ObjList.Add(obj);
+                        // Each list is checked on its own, because either one can be replaced
+                        // through its property without the other.
+                        AddOnce(m_UserList, objUser);
+                        AddOnce(m_ObjList, obj);
                         break;
                     }
                 case ObjType.Type_Invalid:
@@ -102,35 +116,60 @@
                     if ((int)ObjType < 0 || (int)ObjType > LastZoneObjType)
                         LogSystem.Scene.Warn("Zone::OnObjectEnter unknow Object Type");
                     else
-                        m_ObjList.Add(obj);
+                        AddOnce(m_ObjList, obj);
                     break;
             }
         }
 
+        /// <summary>
+        /// Takes the object out of both lists completely. The type it reports now may differ from
+        /// the one it entered with, so the type only decides what is logged.
+        /// </summary>
         public void OnObjectLeave(Obj obj)
         {
+            // The user list holds nothing but Obj_User, so any other object cannot be in it.
+            Obj_User objUser = obj as Obj_User;
+            if (objUser != null)
+                RemoveEvery(m_UserList, objUser);
+
+            RemoveEvery(m_ObjList, obj);
+
             ObjType ObjType = obj.GetObjType();
             switch (ObjType)
             {
                 case ObjType.Type_User:
                 case ObjType.Type_Robot:
-                    {
-                        Obj_User objUser = (Obj_User)obj;
-                        // List.Remove deletes the first match and does nothing when the object is
-                        // absent.
-                        m_UserList.Remove(objUser);
-                        m_ObjList.Remove(obj);
-                        break;
-                    }
+                    // Known types, nothing to report.
+                    break;
                 case ObjType.Type_Invalid:
                     LogSystem.Scene.Error("Zone:OnObjectLeave Invalid Object Type");
                     break;
                 default:
                     if ((int)ObjType < 0 || (int)ObjType > LastZoneObjType)
                         LogSystem.Scene.Warn("Zone::OnObjectLeave unknow Object Type");
-                    else
-                        m_ObjList.Remove(obj);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless the list already holds it. The list itself is searched, since
+        /// other code can reach it and a separate index could fall out of step.
+        /// </summary>
+        private static void AddOnce<T>(List<T> list, T item)
+        {
+            if (!list.Contains(item))
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Removes every copy of the item and keeps the order of the rest. Does nothing when the
+        /// item is absent.
+        /// </summary>
+        private static void RemoveEvery<T>(List<T> list, T item)
+        {
+            while (list.Remove(item))
+            {
+                // List.Remove deletes only the first match, so repeat until none is left.
             }
         }
     }
